Listeners on SequenceDataChanged only learn about sequence data that is added, updated or removed by id. Data deleted by owning sequence, by folder or in the unused-data cleanup disappears silently, and linking data to a sequence or unlinking it is never announced. Anything that mirrors sequence data from the event ends up holding items that no longer exist, or stale sequence ids. Every row these deletes really remove should raise a Remove event, and every link change should raise an Update event carrying the item's current sequence ids. Return values and existing events must stay as they are.

The event SequenceDataChanged exists so that a listener can follow what happens to sequence data, and the comment in its add accessor says which methods invoke the delegate: AddSequenceData, SetSequenceData and RemoveSequenceDataById. That is a short list compared with the ways this class changes the same rows. RemoveSequenceDataBySequenceOwnerId, RemoveSequenceDataByFolderId and RemoveUnusedSequenceData all delete from sequencedata and say nothing, and two of them even document that no change event is raised.

The links have the same gap. A SequenceDataBO carries SequenceIds, filled from sequencerglobaldata, so adding or deleting a row there changes what a listener would see if it read the item again. AddSequenceDataGlobalRelation and the two relation removal methods touch exactly that table and raise nothing. From the listener's side, an item's sequence ids can only go stale.

The cause for the bulk deletes is simple: they know the owner or folder, not the ids of the rows that go. RemoveSequenceDataById can raise one event per id because the caller hands it the ids. The others pass a filter column to NonQueryRequestWithListFilter, or run one fixed statement, and get back only a number. To announce the rows I have to find their ids before the delete runs, since afterwards nothing is left to ask.

The alternative is to look up the ids and then call RemoveSequenceDataById with them. I decide against it. It would replace the present delete statements with a different one, and a row that begins to match between lookup and delete could survive. It also raises an event for every id whether or not a row existed. Keeping each delete as it stands and wrapping it with a lookup leaves the return value coming from the same call as today.

So I introduce RemoveSequenceDataWithNotification, which takes the id query, the filter ids and the delete itself as a delegate. Inside one lock on this it reads the matching ids, runs the delete, then asks the same query again and drops any id that still matches. What remains is the set of rows that are really gone. I prefer that to trusting the count, because a count that falls short says how many rows survived but not which. The second lookup is normally empty, so comparing against it costs little.

Nesting is safe as far as this class goes: a C# lock is re-entrant for the owning thread, and the helpers that run the deletes probably lock the same object, as the header describes. I raise the events after the lock is released, which is also what RemoveSequenceDataById does, so a slow listener does not hold up the shared connection any longer than necessary.

Take owner 7 with data rows 3 and 5. Today RemoveSequenceDataBySequenceOwnerId with a list holding 7 deletes both rows and a subscriber hears nothing. With the new code the lookup yields 3 and 5, the delete runs, the second lookup yields nothing, and the subscriber receives two Remove events, for ids 3 and 5. If the list holds 7 twice, the ids are gathered through a HashSet over the filter values, so each row is still announced once. The result is the delete's own count in both cases.

The Remove objects should look the same wherever they come from, so the object that RemoveSequenceDataById builds, with only the id meaningful, moves to RaiseSequenceDataRemoved. RemoveSequenceDataById keeps its contract through it: one event per listed id, existing or not. I do not tighten that, because a listener may already depend on it and nothing here requires the change.

RemoveUnusedSequenceData needs care because it catches a failing delete, logs it and returns 0. If I wrapped the whole operation in that catch, an exception thrown by a listener would be logged as a failed delete and reported as 0 rows although rows were gone. I therefore keep the try and catch around the delete alone, inside the delegate. After a failed delete the rows still match the second lookup, so nothing is announced and 0 is returned. The condition becomes one constant used by both the lookup and the delete, so the two cannot drift apart.

For link changes an id alone is not enough: Update has to carry the item with its present links. The query in GetSequenceDataBOBySequenceId already joins sequencedata with sequencerglobaldata, but its filter on sequence.sequenceid leaves only the asked sequence in SequenceIds. Filtering on data.id instead returns every link, and the left outer join still returns the item when it has none. I turn that body into LoadSequenceDataBOWithLinks with the filter column as an argument, always a literal from this class, and the public method becomes a call to it. Its results are the same; the only textual difference is that the query passed to ExceptionManager names its parameter @filterid instead of @seqid.

As an example, take data item 12 already linked to sequence 4, and call AddSequenceDataGlobalRelation(9, 12). Today the row is inserted and no event follows. With the new code the insert gives state 1, the item is loaded by id, and listeners get an Update whose SequenceIds contains both 4 and 9. When the insert affects no row, state stays 0 and nothing is raised. Removing the links of sequence 9 later raises an Update for item 12 with only 4 left; the linked data ids have to be read before that delete, for the same reason as with the rows.

Without subscribers I want no added cost. RemoveSequenceDataWithNotification goes straight to the delete when the delegate is null, the link removal skips its lookup, and RaiseSequenceDataLinksChanged returns at once. Callers that never subscribe, as the data layer tests that add data with owner -1 and then link it appear to do, keep the same statements as before. With subscribers, a failing lookup goes to ExceptionManager like every other read here; if that rethrows before the delete, the delete does not run. That is a new way to fail, but a connection that cannot read would hardly delete either.

What still has to be checked is the listeners, most likely in the server core. They will now receive Remove for rows deleted along with a sequence or folder, and Update objects that come from the database instead of from a SetSequenceData caller. A listener that writes back on every Update should be looked at before this is relied on. Cleaning up a sequence may also produce an Update for an item followed by its Remove, which is the true order of events.

Tests should subscribe and pin the events for each path: deletion by owner and by folder announces exactly the matching ids and leaves other rows unmentioned; the unused cleanup announces an unlinked, ownerless row but not a linked one; linking to a second sequence gives an Update with both ids; unlinking gives an Update with the remainder, including an empty list. One more should check that a listener's exception during the cleanup reaches the caller, and that removal by id still raises exactly one event per listed id.

@@ -4,9 +4,9 @@
  * shared SqlCeConnectionInstance while holding a lock on this object, so calls from different
  * threads take turns on the connection. Reads turn rows into SequenceDataBO or
  * SequenceDataFolderBO objects and map NULL folder or sequence ids to -1; writes map -1 back to
- * NULL. Adding, updating and removing sequence data by id raise SequenceDataChanged so listeners
- * can follow changes. Caught exceptions go to ExceptionManager with the query text, or to the
- * logger.
+ * NULL. Adding, updating and removing sequence data raise SequenceDataChanged, whichever way the
+ * rows are selected, and so does linking or unlinking data and sequences, so listeners can follow
+ * changes. Caught exceptions go to ExceptionManager with the query text, or to the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// The handler joins the OnSequenceDataChanged delegate that AddSequenceData,
-				// SetSequenceData and RemoveSequenceDataById invoke.
+				// The handler joins the OnSequenceDataChanged delegate that is invoked by the
+				// methods that add, update or remove sequence data or change its sequence links.
 				OnSequenceDataChanged += value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -49,21 +49,32 @@
 		#region IDALSequenceData
 
 		/// <summary>
-		/// The join yields one row per data item linked to the sequence; rows are merged by data id
-		/// in a dictionary, so each data item appears once with its linked sequence ids gathered in
-		/// SequenceIds.
+		/// Returns the data items linked to one sequence; SequenceIds holds only that sequence,
+		/// because the filter leaves out links to other sequences.
 		/// </summary>
 		public List<SequenceDataBO> GetSequenceDataBOBySequenceId(int sequenceId)
+		{
+			return LoadSequenceDataBOWithLinks("sequence.sequenceid", sequenceId, "GetSequenceDataBOBySequenceId");
+		}
+
+		/// <summary>
+		/// The join yields one row per link that passes the filter, or a single row for a data item
+		/// without links; rows are merged by data id in a dictionary, so each data item appears
+		/// once with its linked sequence ids gathered in SequenceIds. Filtering on data.id gives
+		/// one item with all its links. filterColumn goes into the query text as it is, so it must
+		/// be a fixed column name.
+		/// </summary>
+		private List<SequenceDataBO> LoadSequenceDataBOWithLinks(string filterColumn, int filterId, string caller)
 		{
 			Dictionary<int, SequenceDataBO> sequenceDataDictionary = new Dictionary<int, SequenceDataBO>();
 			// Zero or negative ids skip the query, so the method returns an empty list.
-			if (sequenceId > 0)
+			if (filterId > 0)
 			{
 				String query =
 					@"SELECT data.id AS [dataid], data.datafolderid AS [folderid], data.name AS [dataname], data.constant, data.currentvalue, data.defaultvalue, " +
 					@"data.datatype, data.datasubtype, data.sequenceid AS [sequenceowner], sequence.sequenceid " +
 					@"FROM sequencedata AS data LEFT OUTER JOIN sequencerglobaldata AS sequence ON data.id = sequence.dataid " +
-					@"WHERE (sequence.sequenceid = @seqid)";
+					@"WHERE (" + filterColumn + " = @filterid)";
 
 				// The lock keeps other calls off the shared connection until the reader is
 				// disposed.
@@ -73,11 +84,11 @@
 					{
 						try
 						{
-							oCmd.Parameters.Add("@seqid", SqlDbType.Int);
+							oCmd.Parameters.Add("@filterid", SqlDbType.Int);
 							// The parameter type is declared before Prepare, and the value is set
 							// afterwards.
 							oCmd.Prepare();
-							oCmd.Parameters["@seqid"].Value = sequenceId;
+							oCmd.Parameters["@filterid"].Value = filterId;
 							using (SqlCeDataReader dataReader = oCmd.ExecuteReader())
 							{
 								while (dataReader.Read())
@@ -137,7 +148,7 @@
 						{
 							// Items added before the failure stay in the dictionary and are
 							// returned if ExceptionManager returns.
-							ExceptionManager(e, "GetSequenceDataBOBySequenceId " + query);
+							ExceptionManager(e, caller + " " + query);
 						}
 					}
 				}
@@ -161,70 +172,78 @@
 
 				// One Remove event is raised per id in the list, whether or not a row with that id
 				// existed.
-				variableIds.ForEach
-				(
-					delegate(int variableId)
-					{
-						// Only the id carries information; folder and owner are -1, the text
-						// fields empty and SequenceIds null.
-						SequenceDataBO changed = new SequenceDataBO(variableId, -1, "", false, "", "", "", null, -1, 0);
-						// With no subscribers the delegate is null, so it is checked before each
-						// call.
-						if (OnSequenceDataChanged != null)
-						{
-							this.OnSequenceDataChanged(ChangeActionEvent.Remove, changed);
-						}
-					}
-				);
+				RaiseSequenceDataRemoved(variableIds);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Deletes data owned by the listed sequences through the sequenceid column; no change
-		/// event is raised here.
+		/// Deletes data owned by the listed sequences through the sequenceid column; one Remove
+		/// event is raised per deleted row.
 		/// </summary>
 		public Int32 RemoveSequenceDataBySequenceOwnerId(List<int> sequenceId)
 		{
 			Int32 result = 0;
 			if (sequenceId != null)
 			{
-				result = NonQueryRequestWithListFilter("DELETE FROM sequencedata", "sequenceid", System.Data.SqlDbType.Int, sequenceId);
+				result = RemoveSequenceDataWithNotification(
+					"SELECT id FROM sequencedata WHERE (sequenceid = @filterid)",
+					sequenceId,
+					delegate()
+					{
+						return NonQueryRequestWithListFilter("DELETE FROM sequencedata", "sequenceid", System.Data.SqlDbType.Int, sequenceId);
+					});
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Deletes data by the datafolderid column; no change event is raised.
+		/// Deletes data by the datafolderid column; one Remove event is raised per deleted row.
 		/// </summary>
 		public Int32 RemoveSequenceDataByFolderId(List<int> folderId)
 		{
 			Int32 result = 0;
 			if (folderId != null)
 			{
-				result = NonQueryRequestWithListFilter("DELETE FROM sequencedata", "datafolderid", System.Data.SqlDbType.Int, folderId);
+				result = RemoveSequenceDataWithNotification(
+					"SELECT id FROM sequencedata WHERE (datafolderid = @filterid)",
+					folderId,
+					delegate()
+					{
+						return NonQueryRequestWithListFilter("DELETE FROM sequencedata", "datafolderid", System.Data.SqlDbType.Int, folderId);
+					});
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Deletes data rows that are neither linked to any sequence in sequencerglobaldata nor
-		/// owned by a sequence through their own SequenceID.
+		/// owned by a sequence through their own SequenceID; one Remove event is raised per deleted
+		/// row.
 		/// </summary>
 		public Int32 RemoveUnusedSequenceData()
 		{
-			string query = @"DELETE FROM sequencedata WHERE (id NOT IN (SELECT dataid FROM sequencerglobaldata)) AND " +
+			// The lookup and the delete share the condition, so both select the same rows.
+			const string condition = @" WHERE (id NOT IN (SELECT dataid FROM sequencerglobaldata)) AND " +
 							"(SequenceID IS NULL)";
-			try
-			{
-				return NonQueryRequestWithLock(query);
-			}
-			catch (Exception e)
-			{
-				logger.Error("RemoveSequenceDataById", e);
-				// A failing delete is logged and reported as 0 rows removed.
-				return 0;
-			}
+			return RemoveSequenceDataWithNotification(
+				"SELECT id FROM sequencedata" + condition,
+				null,
+				delegate()
+				{
+					// Only the delete is guarded, so an exception from a listener is not taken for
+					// a failed delete.
+					try
+					{
+						return NonQueryRequestWithLock("DELETE FROM sequencedata" + condition);
+					}
+					catch (Exception e)
+					{
+						logger.Error("RemoveSequenceDataById", e);
+						// A failing delete is logged and reported as 0 rows removed.
+						return 0;
+					}
+				});
 		}
 
 		/// <summary>
@@ -240,12 +259,18 @@
 				String query = @"DELETE FROM sequencerglobaldata WHERE (dataid = @did)";
 
 				state = NonQueryRequestWithLock(query, new SqlCeParameter("@did", SqlDbType.Int) { Value = variableId });
+				// The item itself still exists, so losing its links is an Update.
+				if (state > 0)
+				{
+					RaiseSequenceDataLinksChanged(new List<int> { variableId });
+				}
 			}
 			return state;
 		}
 
 		/// <summary>
-		/// Removes every link to one sequence; the linked data rows themselves are kept.
+		/// Removes every link to one sequence; the linked data rows themselves are kept, and one
+		/// Update event is raised for each of them.
 		/// </summary>
 		public Int32 RemoveSequenceDataSequenceRelationBySequenceId(int sequenceId)
 		{
@@ -255,14 +280,28 @@
 				//Compile query string
 				String query = @"DELETE FROM sequencerglobaldata WHERE (sequenceid = @seqid)";
 
-				state = NonQueryRequestWithLock(query, new SqlCeParameter("@seqid", SqlDbType.Int) { Value = sequenceId });
+				List<int> dataIds = new List<int>();
+				lock (this)
+				{
+					// The link rows are the only record of which items are affected, so they are
+					// read before they are deleted.
+					if (OnSequenceDataChanged != null)
+					{
+						dataIds = GetSequenceDataIds("SELECT DISTINCT dataid FROM sequencerglobaldata WHERE (sequenceid = @filterid)", new List<int> { sequenceId });
+					}
+					state = NonQueryRequestWithLock(query, new SqlCeParameter("@seqid", SqlDbType.Int) { Value = sequenceId });
+				}
+				if (state > 0)
+				{
+					RaiseSequenceDataLinksChanged(dataIds);
+				}
 			}
 			return state;
 		}
 
 		/// <summary>
 		/// Inserts one link row between a sequence and a data item; nothing happens unless both ids
-		/// are positive, and no change event is raised.
+		/// are positive. An inserted link raises an Update event for the data item.
 		/// </summary>
 		public void AddSequenceDataGlobalRelation(int sequenceId, int sequenceDataId)
 		{
@@ -312,6 +351,11 @@
 							}
 						}
 					}
+				}
+
+				if (state > 0)
+				{
+					RaiseSequenceDataLinksChanged(new List<int> { sequenceDataId });
 				}
 			}
 		}
@@ -509,6 +553,134 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs a delete on sequencedata and raises one Remove event per row that is really gone.
+		/// idQuery selects the ids of the rows the delete is meant to remove; see
+		/// GetSequenceDataIds for filterIds. Returns what the delete returns.
+		/// </summary>
+		private Int32 RemoveSequenceDataWithNotification(string idQuery, List<int> filterIds, Func<Int32> remove)
+		{
+			// Without subscribers nobody needs the ids, so only the delete runs.
+			if (OnSequenceDataChanged == null)
+			{
+				return remove();
+			}
+
+			Int32 result = 0;
+			List<int> removedIds;
+			// One lock around lookup and delete keeps other calls from changing the rows in
+			// between.
+			lock (this)
+			{
+				removedIds = GetSequenceDataIds(idQuery, filterIds);
+				result = remove();
+				if (removedIds.Count > 0)
+				{
+					// Rows that still match were not deleted and must not be announced.
+					List<int> remainingIds = GetSequenceDataIds(idQuery, filterIds);
+					removedIds.RemoveAll(delegate(int id) { return remainingIds.Contains(id); });
+				}
+			}
+			RaiseSequenceDataRemoved(removedIds);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the data ids in the first column of the query. With filterIds the query runs once
+		/// per distinct id, bound to @filterid; with null it runs once without parameters.
+		/// </summary>
+		private List<int> GetSequenceDataIds(string query, List<int> filterIds)
+		{
+			List<int> dataIds = new List<int>();
+			lock (this)
+			{
+				using (SqlCeCommand oCmd = new SqlCeCommand(query, SqlCeConnectionInstance))
+				{
+					try
+					{
+						if (filterIds == null)
+						{
+							ReadSequenceDataIds(oCmd, dataIds);
+						}
+						else
+						{
+							oCmd.Parameters.Add("@filterid", SqlDbType.Int);
+							oCmd.Prepare();
+							foreach (int filterId in new HashSet<int>(filterIds))
+							{
+								oCmd.Parameters["@filterid"].Value = filterId;
+								ReadSequenceDataIds(oCmd, dataIds);
+							}
+						}
+					}
+					catch (Exception e)
+					{
+						ExceptionManager(e, "GetSequenceDataIds " + query);
+					}
+				}
+			}
+			return dataIds;
+		}
+
+		/// <summary>
+		/// Appends the first column of every row to the list, leaving out NULL.
+		/// </summary>
+		private static void ReadSequenceDataIds(SqlCeCommand command, List<int> dataIds)
+		{
+			using (SqlCeDataReader dataReader = command.ExecuteReader())
+			{
+				while (dataReader.Read())
+				{
+					if (dataReader[0] != DBNull.Value)
+					{
+						dataIds.Add((int)dataReader[0]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises one Remove event per id.
+		/// </summary>
+		private void RaiseSequenceDataRemoved(List<int> dataIds)
+		{
+			foreach (int dataId in dataIds)
+			{
+				// Only the id carries information; folder and owner are -1, the text fields empty
+				// and SequenceIds null.
+				SequenceDataBO changed = new SequenceDataBO(dataId, -1, "", false, "", "", "", null, -1, 0);
+				// With no subscribers the delegate is null, so it is checked before each call.
+				if (OnSequenceDataChanged != null)
+				{
+					this.OnSequenceDataChanged(ChangeActionEvent.Remove, changed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises one Update event per data item whose sequence links changed. Each item is read
+		/// again, so SequenceIds holds all links it has now; an id without a data row raises
+		/// nothing.
+		/// </summary>
+		private void RaiseSequenceDataLinksChanged(List<int> dataIds)
+		{
+			if (OnSequenceDataChanged == null)
+			{
+				return;
+			}
+			foreach (int dataId in dataIds)
+			{
+				foreach (SequenceDataBO changed in LoadSequenceDataBOWithLinks("data.id", dataId, "RaiseSequenceDataLinksChanged"))
+				{
+					// A listener may have unsubscribed while handling an earlier item.
+					if (OnSequenceDataChanged != null)
+					{
+						this.OnSequenceDataChanged(ChangeActionEvent.Update, changed);
+					}
+				}
+			}
+		}
 		#endregion IDALSequenceData
 
 		#region IDALSequenceDataFolder
